A statement return can carry an error, account analyses, a payment statement, a dental payment statement or a status, but the message itself never says which. Consumers have to test every part on their own, and an account analysis list that exists but is empty is easily mistaken for content. Let the message report which parts it really carries, without altering the XML or JSON.

DemonstrativoRetorno is a plain carrier. Its parts are independent settable properties, and the serializer attributes decide how each one is written. Nothing on the class answers the first question a consumer has, which is what came back. The header says the error, analysis, payment, dental payment and status parts are left out of JSON when null, so absence is expressed only as null, and each consumer has to know the full set of parts and check them one by one.

The analysis part makes this subtler than it looks. It is a list, and XmlSerializer creates an empty List for such a member while reading, even when the document has no matching element. After reading an XML return that carries only a payment statement, DemonstrativosAnaliseConta is therefore an empty list and not null. A consumer that only compares with null concludes that analyses arrived. The rule that an empty list means no content belongs in one place, next to the parts themselves.

I want a computed Conteudo property whose type is a flags enum. A single-valued answer would read a little more simply, but nothing in this class stops two parts from being set together, and choosing a winner would hide the other one. With flags, a return holding one part still compares directly with one value, a mixed return shows both, and Nenhum covers a return with no part set. Retorno stays out of the answer because the enum describes the optional parts only. Another route would be to drop the empty list from the JSON, but that changes what receivers get and still leaves the question unanswered.

Take a return with DemonstrativoPagamento set, an empty analysis list and the rest null. Today a null check on each part points to both analysis and payment; with the new property Conteudo is Pagamento, numerically 4. Take another with MensagemErro set and one entry in the analysis list: Conteudo is MensagemErro | AnaliseConta, numerically 3. A freshly built object with nothing assigned gives Nenhum. The value is worked out on every read, so it follows later assignments and entries added to the list, and there is no second state to keep in step.

The messages themselves must not change. Json.NET would write a public getter by default, so the property needs JsonIgnore. XmlSerializer skips a property without a setter anyway, but I mark it XmlIgnore as well so the intent is explicit. The Flags attribute needs the System namespace imported, and the header comment should mention the one member that is mapped to neither format. Tests should pin each part on its own, the mixed case, the null list and the empty list both giving no AnaliseConta, and that neither the XML nor the JSON output contains a Conteudo entry.

@@ -2,8 +2,10 @@
  * Models a statement return message that derives from BaseRequisicao and maps the same properties
  * to both XML and JSON. Retorno has no null handling set, so it is always written to JSON. The
  * error, analysis, payment, dental-payment and status parts are left out of JSON when null. JSON
- * Order values place lower numbers first.
+ * Order values place lower numbers first. Conteudo is calculated from those optional parts and is
+ * written to neither format.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -12,6 +14,17 @@
 
 namespace FENTETIA.Fendarix.TISS_3_03_02.SolicitacaoDemonstrativoRetorno
 {
+    [Flags]
+    public enum ConteudoDemonstrativoRetorno
+    {
+        Nenhum = 0,
+        MensagemErro = 1,
+        AnaliseConta = 2,
+        Pagamento = 4,
+        PagamentoOdontologico = 8,
+        Situacao = 16
+    }
+
     public class DemonstrativoRetorno: BaseRequisicao
     {
         [XmlElement("retorno")]
@@ -42,5 +55,25 @@
         [JsonProperty(PropertyName = "situacaoDemonstrativoRetorno", Order = 32, NullValueHandling = NullValueHandling.Ignore)]
         public SituacaoDemonstrativoRetorno SituacaoDemonstrativoRetorno { get; set; }
 
+        /// <summary>
+        /// Optional parts this return carries. XmlSerializer leaves an empty list when the XML has no
+        /// demonstrativosAnaliseConta element, so an empty list counts as not carried.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public ConteudoDemonstrativoRetorno Conteudo
+        {
+            get
+            {
+                var conteudo = ConteudoDemonstrativoRetorno.Nenhum;
+                if (MensagemErro != null) conteudo |= ConteudoDemonstrativoRetorno.MensagemErro;
+                if (DemonstrativosAnaliseConta != null && DemonstrativosAnaliseConta.Count > 0) conteudo |= ConteudoDemonstrativoRetorno.AnaliseConta;
+                if (DemonstrativoPagamento != null) conteudo |= ConteudoDemonstrativoRetorno.Pagamento;
+                if (DemonstrativosPagamentoOdontologico != null) conteudo |= ConteudoDemonstrativoRetorno.PagamentoOdontologico;
+                if (SituacaoDemonstrativoRetorno != null) conteudo |= ConteudoDemonstrativoRetorno.Situacao;
+                return conteudo;
+            }
+        }
+
     }
 }
